Moving an area in the company structure should either happen completely or not at all. Today the area and each area below it are moved one at a time, each step committed separately, so a failure halfway leaves the branch torn apart with a leftover duplicate. Saving an area's details also writes back the tree position it had when loaded, which can undo renumbering done since. A move should relocate the whole branch together, working from the stored positions, and change nothing but position: names, remarks, unsaved edits and modified state stay untouched. Saving should leave the position alone.

Verschieben is a loop of small moves. It adds a placeholder under ziel through AddChild, copies the placeholder's bounds into old, calls old.Save, deletes the placeholder, and then repeats this for every descendant under a parent recorded beforehand. The comment in its catch block admits the consequence: each step commits on its own, so whatever has committed stays in place when a later step fails. The method then returns false, which a caller naturally reads as "nothing moved".

A small tree shows how bad that gets. Take R at 1..12, holding P at 2..7 with children C1 at 3..4 and C2 at 5..6, and next to it Z at 8..11 with Y at 9..10. Moving P into Z first opens two numbers at 11, so Z becomes 8..13, and P is saved at 11..12. Next, C1 gets a placeholder at 12..13 below P. If saving C1 now fails for any reason, the result is false, yet P sits alone under Z with a stray copy of C1, while the real C1 and C2 are still at 3..4 and 5..6, directly under R.

The cause is that the tree is treated as a set of separate rows to re-insert, when a branch in a nested set is already one contiguous interval. Its inner structure is entirely relative, so adding the same offset to every bound in the branch keeps each parent around its children. The move therefore needs one gap as wide as the branch and one offset, and both fit into a single transaction.

Wrapping the existing loop in an outer transaction would be a smaller step, but AddChild begins its own transaction and Save commits its own. Whether BeginTransaction can be nested on this connection is something I would have to check, and the loop would still load and save every area separately. Moving the interval avoids the question, because Verschieben then calls neither method and owns the only transaction.

The gap has to open the same way as it does when a child is added: lft values beyond the position go up, and rgt values at or beyond it go up. AddChild already does this with a fixed width of 2 and no root filter. I take those two updates out into a shared helper that receives the width, so both operations agree on where a gap begins. AddChild passes its in-memory right and 2, which gives exactly the shifts it makes today.

With the new lines, the same example has a width of 6 and a position of 11. Opening the gap turns Z into 8..17 and R into 1..18, while P stays at 2..7 because it lies left of the position. The offset is 11 minus 2, so 9, and P lands on 11..16, C1 on 12..13 and C2 on 14..15. All three are inside Z, in their former order, and Y is still at 9..10.

The case that is easy to get wrong is a branch lying to the right of its target, because opening the gap moves the branch as well. With Z at 2..3 and P at 4..9, the width is 6 and the position is 3, so P is at 10..15 once the gap is open. The start has to be taken from there, giving an offset of minus 7 and final bounds of 3..8 inside Z at 2..9. Comparing old.left with the position is enough to detect this, since the target cannot lie inside the branch by then. The offset goes into the SQL in parentheses so that a negative number reads cleanly.

The selection of rows to shift also deserves care. A plain range on lft would catch any other row that happens to share the moved area's left bound, including one that encloses it. The loop today collects descendants starting at old.left plus one, so it leaves such a row alone. I keep that meaning by selecting the area itself by its ID, plus the rows whose lft is strictly greater than the start and whose rgt does not pass the end.

All of this arithmetic depends on correct starting numbers, and old and ziel carry whatever bounds they had when last read. I therefore read both again inside the transaction before anything else, including the check that ziel is not old or below it, because that check uses old's bounds too. Only the two bounds are re-read. A full reload would overwrite edits that the object has not saved yet. If either row no longer exists, the read throws, the move is rolled back, and the user sees the message through the notification that is already there.

Save has a related weakness. It writes lft and rgt from memory together with the name, remark, type and leader. If an area is loaded at 5..6 and someone then adds a child further left, the stored row becomes 7..8, and a later Save puts 5..6 back, on top of whatever now occupies those numbers. According to its comment, those two columns are there because Verschieben relocates an area by changing the bounds and calling Save. Once the move writes positions itself, that reason is gone, so I drop both columns and Save leaves 7..8 as it is.

Taking Save out of the move changes a little of what a caller can observe. Today old.Save also stores any pending edits on old and clears its isModified and isNew flags, and AddChild probably marks ziel as modified. After the change, a move touches none of that: pending edits stay pending and the flags keep their values. I think that is the right contract for an operation about position, and the tree view only acts on the boolean result. The notice about the standard area for ID 0, which old reaches through Save, I keep in the move explicitly.

The in-memory bounds of both objects are set only after the commit, so a failed move never leaves them describing a position the database does not have. Old gets its new interval, and ziel's right grows by the full width. That is better than today, where ziel's right can only follow the first placeholder: the descendants are added through newly loaded parents, so the object the caller passed in never learns of those later shifts.

I leave the vacated numbers unused. In the first example, 2..7 stays empty inside R. Containment tests do not care about holes, and the present move leaves the old range empty as well. Closing it would mean a second round of shifts over rows unrelated to the move, and since these updates do not filter on root, it would be hard to argue that they are harmless for every row.

Tests should cover a move to the right, a move to the left, and a move into the present parent, each with at least two levels below the moved area, checking parents and sibling order afterwards. One test should force an error after the gap has been opened and confirm that every bound is as before and the result is false. Another should move an area into its own descendant and expect false with no renumbering. For Save, it is enough to load an area, shift the tree through a second object, save the first, and confirm that the stored bounds are the shifted ones.

@@ -31,8 +31,9 @@
 		public string bemerkung;
 		public string bezeichnung;
 		/// <summary>
-		/// Nested-set bounds as last read or written by this object. Only Load re-reads them, so
-		/// AddChild updates right itself after shifting the table.
+		/// Nested-set bounds as last read or written by this object. Only Load and LoadBounds
+		/// re-read them, so AddChild and Verschieben update them after shifting the table. Save
+		/// does not write them.
 		/// </summary>
 		private int left;
 		private int right;
@@ -207,6 +208,20 @@
 
 		#region Methoden
 
+		/// <summary>
+		/// Re-reads only the nested-set bounds, so that unsaved edits of the other fields survive.
+		/// </summary>
+		private void LoadBounds()
+		{
+			using(DataReaderEx DR=dbConn.getResultReaderEx("SELECT lft, rgt FROM Bereiche WHERE BereicheID="+ID.ToString()))
+			{
+				if(!DR.Read())
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Der Bereich konnte nicht gefunden werden"));
+				left=DR.GetInt32("lft");
+				right=DR.GetInt32("rgt");
+			}
+		}
+
 		public void Save()
 		{
 			try
@@ -222,15 +237,13 @@
 					WindowsControlLibrary.FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Standardbereich"));
 				}
 
-				// lft and rgt are written as well. This is how Verschieben relocates an area: it
-				// changes the bounds and then calls Save. A type of zero or less is stored as 0.
+				// lft and rgt are left out on purpose: other operations may have renumbered the row
+				// since it was loaded. A type of zero or less is stored as 0.
 				dbConn.UpdateValues("bereiche","bereicheID="+BereichID,
 					new Parameter("aBez",bezeichnung),
 					new Parameter("aBemerkung",bemerkung),
 					new Parameter("typID",typID>0?typID:0),
-					new Parameter("leiterID",DB_Connection.NullsafeInt(leiterID)),
-					new Parameter("lft",left),
-					new Parameter("rgt",right)
+					new Parameter("leiterID",DB_Connection.NullsafeInt(leiterID))
 						);
 				dbConn.Commit();
 				isModified=false;
@@ -316,6 +329,21 @@
 		}
 
 		/// <summary>
+		/// Opens a gap in the numbering. Must be called inside a transaction.
+		/// </summary>
+		/// <param name="position">Right bound of the area that receives the gap as its last
+		/// content; the first free number afterwards</param>
+		/// <param name="width">Count of numbers to free</param>
+		private static void OpenGap(DB_Connection dbConn, int position, int width)
+		{
+			// Unlike the constructor, these updates do not filter on root.
+			dbConn.nonquery("UPDATE Bereiche set lft = lft + "+width.ToString()+" where lft >?",
+				new Parameter("rgt",position));
+			dbConn.nonquery("UPDATE Bereiche set rgt = rgt + "+width.ToString()+" where rgt >=?",
+				new Parameter("rgt",position));
+		}
+
+		/// <summary>
 		/// Hinzufügen eines neuen Bereichs und wählt diesen dann aus
 		/// </summary>
 		/// <param name="name">Name des neuen Bereichs</param>
@@ -326,12 +354,8 @@
 			{
 				dbConn.BeginTransaction();
 				// Opens a two-wide gap at this area's right edge, and this area's own rgt grows
-				// with it. Example: parent 1..4 becomes 1..6, and the child takes 4..5. Unlike the
-				// constructor, these updates do not filter on root.
-				dbConn.nonquery("UPDATE Bereiche set lft = lft + 2 where lft >?",
-					new Parameter("rgt",right));
-                dbConn.nonquery("UPDATE Bereiche set rgt = rgt + 2 where rgt >=?",
-					new Parameter("rgt",right));
+				// with it. Example: parent 1..4 becomes 1..6, and the child takes 4..5.
+				OpenGap(dbConn, right, 2);
 				childID=dbConn.NextAvailableID("Bereiche","BereicheID");
 				if(childID==0)
 					WindowsControlLibrary.FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Standard"));
@@ -463,51 +487,50 @@
 		/// <returns>TRUE wenn der Bereich verschoben wurde</returns>
 		public static bool Verschieben(User user, Bereich old, Bereich ziel)
 		{
+			DB_Connection dbConn=user.Datenbankverbindung;
 			try
 			{
+				dbConn.BeginTransaction();
+				// Other rows may have been shifted since both areas were loaded.
+				old.LoadBounds();
+				ziel.LoadBounds();
 				// Refuses to move an area into itself or into one of its own descendants.
 				if(ziel.IsChildVon(old))
+				{
+					dbConn.Rollback();
 					return false;
-				
-				// Finds all descendants of old in lft order, so every parent comes before its
-				// children.
-				string abfrage="SELECT node2.bereicheID AS child FROM Bereiche AS node1, Bereiche AS node2 "+
-					"WHERE node1.lft<node2.lft AND node1.rgt>node2.rgt AND node2.bereicheID IN (SELECT bereicheID from bereiche WHERE lft BETWEEN "+
-					(old.left+1).ToString()+" AND "+old.right.ToString()+") GROUP BY node2.bereicheID ORDER BY node2.lft";
-				System.Collections.IList children=user.Datenbankverbindung.getSingleColumn(abfrage);
-				System.Collections.IList parents=new System.Collections.ArrayList();
-				// Parents are recorded before anything moves, because moving changes the bounds
-				// that GetParent relies on.
-				foreach(string s in children)
-				{
-					parents.Add(new Bereich(user, int.Parse(s)).GetParent().BereichID);
-				}
-
-				// Move by placeholder: a new child is created under ziel, old takes over its
-				// bounds and saves them, and the placeholder row is deleted.
-				Bereich b=ziel.AddChild(old.bezeichnung, old.typID);
-				old.left=b.left;
-				old.right=b.right;
-				old.Save();
-				b.Delete();
-				// Each descendant is re-added under its recorded parent. Reloading the parent
-				// picks up the bounds it received earlier in this loop.
-				for(int i=0;i<children.Count; i++)
-				{
-					old=new Bereich(user, int.Parse((string)children[i]));
-					ziel=new Bereich(user, (int)parents[i]);
-					b=ziel.AddChild(old.bezeichnung, old.typID);
-					old.left=b.left;
-					old.right=b.right;
-					old.Save();
-					b.Delete();
-				}
+				}
+				if(old.BereichID==0)
+				{
+					WindowsControlLibrary.FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Standardbereich"));
+				}
+
+				// Makes room for the whole subtree at the right edge of ziel.
+				int width=old.right-old.left+1;
+				int position=ziel.right;
+				OpenGap(dbConn, position, width);
+				// If old lies to the right of the gap, it has just been shifted as well.
+				int start=old.left>position?old.left+width:old.left;
+				int distance=position-start;
+				// Moves old and everything strictly inside it by the same distance, which keeps the
+				// structure of the subtree. The numbers it leaves behind stay unused.
+				dbConn.nonquery("UPDATE Bereiche set lft = lft + ("+distance.ToString()+"), rgt = rgt + ("+distance.ToString()+") "+
+					"where BereicheID = "+old.BereichID.ToString()+
+					" or (lft > "+start.ToString()+" and rgt <= "+(start+width-1).ToString()+")");
+				dbConn.Commit();
+
+				// Only now do the objects take over the new bounds, so a failed move leaves them
+				// matching the database.
+				old.left=position;
+				old.right=position+width-1;
+				ziel.right=position+width;
 				return true;
 			}
 			catch(Exception ex)
 			{
-				// Each step commits on its own, so steps that already committed stay in place when
-				// a later one fails. The error is shown to the user and false is returned.
+				// Undoes the gap and the move together. The error is shown to the user and false
+				// is returned.
+				dbConn.Rollback();
 				WindowsControlLibrary.FenvitoEvents.Notification(ex, Fenvito.Globalization.Sprachtools.Translate("Achtung"));
 				return false;
 			}
